The spawner builds a new agent in two places, and they nearly mirror each other: the initial population path and the susceptible replacement path. Both repeat taking an agent from the pool, resetting it, assigning buildings, age group and anti-vaxxer status, activating it and registering it. A few smaller helpers also repeat themselves. Any future change to agent setup has to be made twice and kept in sync by hand. The shared steps should live in one place, and each spawn path should keep its exact current order of steps and its behaviour.

SpawnNewAgent and SpawnNewSusceptibleAgent both start the same way. They fetch a GameObject from the ObjectPool, get its Agent component and call ResetParameters. Both then run SetHouseReferences, SetAgentAgeGroup and SetAgentAntiVaxxerBasedOnProbability and activate the object. Both end with the same three steps: RestartExecuteActivityCoroutine, adding the agent to spawnedAgents and raising OnAgentSpawned. The real differences are small. The replacement path claims a profession and sets its activity time limits right after the reset, and always makes the agent susceptible. The initial path may force or roll an infection. The two paths also order infection and warping differently. The initial path warps first and then sets the infection state. The replacement path sets the state to susceptible first and then warps.

The obvious move is one spawn method with flags, such as "assign profession" and "may be infected". That would force a single order of warp and infection on both paths. Whether SetAgentInfectionState cares about the agent's position is probably not true, but it is not something this refactor should decide. So I extract the shared pieces instead of merging the methods. One helper returns a reset agent from the pool. One helper assigns the buildings, the age group and the anti-vaxxer flag, in that order, so home is still set before any infection, as the existing comment demands. One helper registers a ready agent. Each public method keeps its own sequence around those calls, including where SetActive, Warp and the infection state go. Both methods stay public with unchanged signatures, and the events fire at the same moment.

Inside the two spawn methods I use newAgent.gameObject in place of the separate newAgentGo local. The Agent comes from GetComponent on the pooled object, so its gameObject is that same object, and SetActive(true) hits exactly what it hit before.

Three smaller spots carry the same kind of repetition. The list overload of SetMaxTimesAtActivities repeats the call the single-agent overload already makes, so it can loop and delegate. In SetAgentsProfessions, the early-exit branch sets professionsSet = true and breaks, and the line right after the loop sets it again. The branch only needs to break. The flag is set once after the loop either way, so AgentStateController's wait on professionsSet sees it at the same point in the same frame. SetAgentAgeGroup adds the agent to the list in both branches of its TryGetValue check. It can create and store the list only when it is missing and then add the agent once. The comment saying the list is created with its first agent and kept afterwards stays true.

Take a start with populationSize 3 and minNumberOfInfectedAgentsAtStart 1. Today the first SpawnNewAgent call gets a reset agent and its buildings, age group and anti-vaxxer flag, is activated and warped, and then infected with generation 0. The next two calls roll percentageOfInfectedAgentsAtStart. After the change the same calls happen in the same order, so the same draws of Random produce the same population. The dictionary ends with the same lists, and professionsSet goes true after the profession loop.

Take a replacement. A teacher is destroyed with spawnNewAgent true, so remainingNrOfTeachers goes back up before OnAgentDestroyedSpawnNew fires. With the nurse quota at zero, SpawnNewSusceptibleAgent still calls SetAgentProfession straight after the reset and gives the new agent Teacher. Its activity limits are set next, then its buildings and age group. It is made susceptible before the warp, just as today, and it is registered last.

Edge cases stay put. An age-group index seen for the first time still gets a fresh list containing just this agent. A second agent in that group still lands in the existing list. The case where every agent already has a profession still ends the loop with professionsSet true. No change is needed outside these methods. The population tests that destroy a teacher and check the replacement should keep passing. A useful test would spawn a population and check three things: the count of spawnedAgents matches the total across dictAgentsByAgeGroup, every agent's age group key holds it, and a replacement lands in both collections with a claimed profession.

@@ -110,15 +110,10 @@
 
     public void SpawnNewAgent()
     {
-        GameObject newAgentGo = Singleton<ObjectPool>.Instance().Get();
-        Agent newAgent = newAgentGo.GetComponent<Agent>();
-
-        newAgent.ResetParameters();
-        SetHouseReferences(newAgent); //Home needs to be set before infection
-        SetAgentAgeGroup(newAgent);
-        SetAgentAntiVaxxerBasedOnProbability(newAgent);
-
-        newAgentGo.SetActive(true);
+        Agent newAgent = GetResetAgentFromPool();
+        SetAgentHouseAgeGroupAndAntiVaxxer(newAgent); //Home needs to be set before infection
+
+        newAgent.gameObject.SetActive(true);
         // Warp runs after the object is active and needs house_Home to be set; it places the agent
         // at its home's entrance.
         newAgent.navMeshAgent.Warp(newAgent.house_Home.waypoint_Entrance.position);
@@ -136,29 +131,41 @@
             newAgent.infection.SetAgentInfectionState(Infection.InfectionState.susceptible);
         }
 
-        newAgent.agentStateController.RestartExecuteActivityCoroutine();
-        spawnedAgents.Add(newAgent);
-        OnAgentSpawned?.Invoke();
+        RegisterSpawnedAgent(newAgent);
     }
 
     public void SpawnNewSusceptibleAgent()
     {
-        GameObject newAgentGo = Singleton<ObjectPool>.Instance().Get();
-        Agent newAgent = newAgentGo.GetComponent<Agent>();
-
-        newAgent.ResetParameters();
+        Agent newAgent = GetResetAgentFromPool();
         // Unlike the initial population, a replacement takes a profession at once, claiming any
         // quota the destroyed agent gave back.
         SetAgentProfession(newAgent);
         SetMaxTimesAtActivities(newAgent);
-        SetHouseReferences(newAgent);
-        SetAgentAgeGroup(newAgent);
-        SetAgentAntiVaxxerBasedOnProbability(newAgent);
-        newAgentGo.SetActive(true);
+        SetAgentHouseAgeGroupAndAntiVaxxer(newAgent);
+        newAgent.gameObject.SetActive(true);
         newAgent.infection.SetAgentInfectionState(Infection.InfectionState.susceptible);
         newAgent.navMeshAgent.Warp(newAgent.house_Home.waypoint_Entrance.position);
-        newAgent.agentStateController.RestartExecuteActivityCoroutine();
-        spawnedAgents.Add(newAgent);
+        RegisterSpawnedAgent(newAgent);
+    }
+
+    private Agent GetResetAgentFromPool()
+    {
+        Agent newAgent = Singleton<ObjectPool>.Instance().Get().GetComponent<Agent>();
+        newAgent.ResetParameters();
+        return newAgent;
+    }
+
+    private void SetAgentHouseAgeGroupAndAntiVaxxer(Agent agent)
+    {
+        SetHouseReferences(agent);
+        SetAgentAgeGroup(agent);
+        SetAgentAntiVaxxerBasedOnProbability(agent);
+    }
+
+    private void RegisterSpawnedAgent(Agent agent)
+    {
+        agent.agentStateController.RestartExecuteActivityCoroutine();
+        spawnedAgents.Add(agent);
         OnAgentSpawned?.Invoke();
     }
 
@@ -209,7 +216,7 @@
     {
         foreach (Agent agent in spawnedAgents)
         {
-            agent.agentStateController.SetMaxTimesAtActivitys();
+            SetMaxTimesAtActivities(agent);
         }
     }
 
@@ -227,7 +234,6 @@
             int randomIndex = UnityEngine.Random.Range(0, spawnedAgents.Count);
             if (!SetAgentProfessionRecursive(randomIndex, spawnedAgents.Count))
             {
-                professionsSet = true;
                 break;
             }
         }
@@ -287,16 +293,13 @@
 
         // The list for an age group is created with its first agent and is kept afterwards, even
         // when it becomes empty.
-        if (dictAgentsByAgeGroup.TryGetValue(ageGroup.index, out List<Agent> listOfAgents))
-        {
-            listOfAgents.Add(agent);
-        }
-        else
-        {
-            List<Agent> agentList = new List<Agent>();
-            agentList.Add(agent);
-            dictAgentsByAgeGroup.Add(ageGroup.index, agentList);
-        }
+        if (!dictAgentsByAgeGroup.TryGetValue(ageGroup.index, out List<Agent> listOfAgents))
+        {
+            listOfAgents = new List<Agent>();
+            dictAgentsByAgeGroup.Add(ageGroup.index, listOfAgents);
+        }
+
+        listOfAgents.Add(agent);
     }
 
     private void SetAgentAntiVaxxerBasedOnProbability(Agent agent)
